The Map test writes the saved wall by hand, and the Level OK test only checks that a spray file exists. Nothing follows a wall decorated in the level through to the Map, so the two halves could disagree on what a saved choice means and every test would still pass. Add coverage that decorates in every category, leaves by the Map button and by Level OK, and finds the same wall colour, graffiti, tint, pattern and spray on the Map. Keep every existing check, and give the wait for the Map after Level OK a fixed allowance of its own.

The level and the Map share nothing but what GameData keeps: a few numbered choices and a path to a PNG. The test of the Map side sets those choices itself, with graffiti 1, graffiti_color 2 and pattern 1, and then checks what GraffitiShow makes of them. That is a good check of the reader alone, but the numbers come from the test's author and not from the level.

The Level OK test has the mirror gap. After the click it asserts that a file exists at aerosolPath, closes the level-up popup and waits until the active scene is Map. It says nothing about what is in the file or what the Map would show from it. So the writer and the reader are each tested against a constant, and the agreement between them rests on whoever typed the constants.

A concrete case shows the weakness. Suppose the level began to save a pattern choice counted from 0 while GraffitiShow went on counting from 1. The hand-set value of 1 would still load the first pattern in the Map test, and the file check would still hold. A player would see the wrong pattern, or none. With a wall that comes from the level, picking item 0 must end as pattern_1.png on the Map, and that mismatch fails at once.

I therefore want one scenario that plays the level as a player does and then looks at the Map. It opens c, graffiti, pattern and aerosol in turn, makes a choice in each, tints the graffiti with colour item 2 and sprays one spot. Then it leaves, sets up GraffitiShow, and compares. I put no SetGraffiti call in it, because the whole point is that only the level writes the data.

There are two ways out, the Map button and Level OK, and both are expected to carry the wall over. I make the scenario a theory with a flag, so that each exit is reported as its own case while the decorating and the final checks stay written once. Two separate facts would repeat some thirty lines, and a loop inside one fact would leave the first level's objects and listeners around for the second.

For the wall colour I pick item 0 and then item 2. A single pick would pass even if the save kept the first choice and ignored later ones. I read the colour from the level's own wall renderer after the category closes, and expect exactly that on the Map. The Map test already pins a literal colour, (203, 255, 0) over 255, for its own saved value, so here the useful statement is that both places show the same thing, not a second copy of a table entry.

The spray needs some care. Paint lands 104 screen pixels above the pointer, so a press at (500, 500) is looked up at (500, 604). ToCanvas turns that into a canvas pixel through the camera, and the camera probably goes away with the level's scene, so I work out the pixel before leaving. On the Map I expect the aerosol sprite's texture to be 512 wide, to hold (87, 255, 0) over 255 at that pixel, and to be clear 100 pixels lower. The width and the clear point matter: a blank or uniformly filled image must not pass.

GraffitiShow needs its four objects bound and two frames to start, which today is written inside the Map test. I move that into a helper, ShowOnMap, which returns the component. The Map test calls it after saving its data, and its assertions stay as they are, starting with the wall colour. Copying the set-up into the new scenario instead would leave two sets of bindings to keep in step if GraffitiShow gains another object.

Leaving by Level OK has the same shape: wait 2.6 s, find the popup under PopCanvas, wait one second more, check StyleExe lies between 10 and 49, close, and step until Map is active. I move this into CloseLevelUp, with the StyleExe check inside so that both callers make it. The existing test keeps its file check before the call and its Map assertion after it, so it loses nothing.

One detail of that wait does not survive sharing unchanged. The loop stops once Time.time reaches 60, which is an absolute time, so a scenario that decorates longer before leaving has less time left for the load. If the popup closes at 50 s, the present bound leaves 10 s; at 58 s it leaves only 2. I make it 20 s from the moment of closing, so either case gets the full 20. The loop still ends if the Map never loads, and the scene assertion after it still fails then.

Order matters after the scene changes. The screen lock begun in the level looks for an EventSystem, and MapEventSystem supplies one and runs 1.2 s, so I call it as soon as the Map is confirmed, before setting up GraffitiShow. For Level OK the aerosol category also has to be closed first, with time for the button to slide in. The Map button is driven through OnBtnMap directly, and one frame later the scene should be there.

What the scenario should pin down is the full set: wall colour, graffiti_1.png with hue 25, pattern_1.png, and the sprayed pixel, followed by an empty Debug.errors, for each exit. I leave out a wall with categories left untouched, because what the Map should show for a missing choice is a separate question that these checks do not settle. I have not run any of this; the point I would check first is that closing the aerosol category keeps the sprayed canvas, which the Level OK case depends on.

@@ -5,7 +5,8 @@
  * the cleaner is usable. The player helpers move the host mouse in screen space through the main
  * camera and press or release button 0. Trigger sends the physics messages by hand, and Clean runs
  * every cleaning stage in order, which the decorating, spraying and map tests need before the
- * categories open.
+ * categories open. ShowOnMap sets up GraffitiShow with its objects, over data a test saved by hand
+ * or over a wall it decorated in the level.
  */
 using System;
 using System.IO;
@@ -360,14 +361,7 @@
         Host.Run(1.1f);
         Click(levelOk);
         Assert.True(File.Exists(GameData.instance.aerosolPath));
-        Host.Run(2.6f);
-        // The level-up popup appears under the PopCanvas-tagged object about 2.6 s after the
-        // click.
-        RoleJfController levelUp = GameObject.FindGameObjectWithTag("PopCanvas").GetComponentInChildren<RoleJfController>();
-        Host.Run(1f);
-        Assert.InRange(PlayerPrefs.GetInt("StyleExe"), 10, 49);
-        Click(levelUp, "Container/BtnClose");
-        while (SceneManager.GetActiveScene().name != "Map" && Time.time < 60) Host.Step();
+        CloseLevelUp();
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
         MapEventSystem();
         Assert.Empty(Debug.errors);
@@ -387,14 +381,7 @@
         GameData.instance.SetGraffiti("graffiti", 1);
         GameData.instance.SetGraffiti("graffiti_color", 2);
         GameData.instance.SetGraffiti("pattern", 1);
-        GraffitiShow show = new GameObject("GraffitiShow").AddComponent<GraffitiShow>();
-        show.wall = new GameObject("wall", typeof(SpriteRenderer));
-        show.graffiti = new GameObject("graffiti", typeof(SpriteRenderer), typeof(DynamicAsset));
-        show.pattern = new GameObject("pattern", typeof(SpriteRenderer), typeof(DynamicAsset));
-        show.aerosol = new GameObject("aerosol");
-        Host.Step();
-        // Two frames let GraffitiShow start and show the saved wall before the checks.
-        Host.Step();
+        GraffitiShow show = ShowOnMap();
 
         Assert.Equal(new Color(203, 255, 0, 255) / 255, show.wall.GetComponent<SpriteRenderer>().color);
         Assert.NotNull(show.graffiti.GetComponent<SpriteRenderer>().sprite);
@@ -406,6 +393,63 @@
         // Width 4 is the saved file's, not the 512 of a level canvas.
         Assert.Equal(4, shown.sprite.texture.width);
         Assert.Equal(Red, shown.sprite.texture.GetPixel(1, 1));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheWallDecoratedInTheLevelIsTheWallShownOnTheMap(bool byLevelOk)
+    {
+        Open();
+        Clean();
+        // The second colour replaces the first, so the Map must show the last choice.
+        OpenSort("c");
+        Choose(Item(0));
+        Choose(Item(2));
+        Close();
+        Color painted = wall.GetComponent<SpriteRenderer>().color;
+        OpenSort("graffiti");
+        Choose(Item(0));
+        Host.Run(2.6f);
+        Choose(subItemsParent.Find("2"));
+        Click(subOk);
+        Host.Run(1.1f);
+        Close();
+        OpenSort("pattern");
+        Choose(Item(0));
+        Close();
+        OpenSort("aerosol");
+        Choose(Item(2));
+        Host.Run(1.1f);
+        PressAt(new Vector3(500, 500, 0));
+        Release();
+        // Worked out before leaving, while the level's camera is still there.
+        (int x, int y) = ToCanvas(new Vector3(500, 604, 0));
+
+        if (byLevelOk)
+        {
+            Close();
+            Host.Run(1.1f);
+            Click(levelOk);
+            CloseLevelUp();
+        }
+        else
+        {
+            g.OnBtnMap();
+            Host.Step();
+        }
+        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        MapEventSystem();
+        GraffitiShow show = ShowOnMap();
+        Assert.Equal(painted, show.wall.GetComponent<SpriteRenderer>().color);
+        Assert.Equal("game/Stage3/graffiti_1.png", show.graffiti.GetComponent<DynamicAsset>().url);
+        Assert.Equal(25, show.graffiti.GetComponent<SpriteRenderer>().material.GetInt("_Hue"));
+        Assert.Equal("game/Stage3/pattern_1.png", show.pattern.GetComponent<DynamicAsset>().url);
+        Texture2D shown = show.aerosol.GetComponent<SpriteRenderer>().sprite.texture;
+        Assert.Equal(512, shown.width);
+        Assert.Equal(new Color(87, 255, 0, 255) / 255, shown.GetPixel(x, y));
+        Assert.Equal(Color.clear, shown.GetPixel(x, y - 100));
         Assert.Empty(Debug.errors);
     }
 
@@ -566,6 +610,20 @@
         return go;
     }
 
+    /// <summary>The Map's GraffitiShow with its objects bound, run until it shows the saved wall.</summary>
+    static GraffitiShow ShowOnMap()
+    {
+        GraffitiShow show = new GameObject("GraffitiShow").AddComponent<GraffitiShow>();
+        show.wall = new GameObject("wall", typeof(SpriteRenderer));
+        show.graffiti = new GameObject("graffiti", typeof(SpriteRenderer), typeof(DynamicAsset));
+        show.pattern = new GameObject("pattern", typeof(SpriteRenderer), typeof(DynamicAsset));
+        show.aerosol = new GameObject("aerosol");
+        Host.Step();
+        // Two frames let GraffitiShow start and show the saved wall before the checks.
+        Host.Step();
+        return show;
+    }
+
     SpriteRenderer Water() { return oldGraffiti.transform.Find("water").GetComponent<SpriteRenderer>(); }
     Slider scoreSlider { get { return g.scoreSlider.GetComponent<Slider>(); } }
     /// <summary>
@@ -696,6 +754,21 @@
         return spray.renderTexture.Read(x, y);
     }
 
+    /// <summary>After a click on level OK: closes the level-up popup and waits for the Map.</summary>
+    void CloseLevelUp()
+    {
+        Host.Run(2.6f);
+        // The level-up popup appears under the PopCanvas-tagged object about 2.6 s after the
+        // click.
+        RoleJfController levelUp = GameObject.FindGameObjectWithTag("PopCanvas").GetComponentInChildren<RoleJfController>();
+        Host.Run(1f);
+        Assert.InRange(PlayerPrefs.GetInt("StyleExe"), 10, 49);
+        Click(levelUp, "Container/BtnClose");
+        // The limit counts from here, so a long level does not shorten the wait.
+        float limit = Time.time + 20;
+        while (SceneManager.GetActiveScene().name != "Map" && Time.time < limit) Host.Step();
+    }
+
     /// <summary>The Map scene's own EventSystem, which the screen lock started in Graffiti finds.</summary>
     static void MapEventSystem()
     {
